The home screen has a pulsing animation for the play button label, but nothing ever starts it, so the button text just sits there. The animation should run when the home scene opens, and designers should be able to turn it off per scene from the inspector. Tapping play should stop the pulse and leave the label fully visible during the transition instead of frozen half-faded. Starting the pulse twice must not stack loops. Leaving the scene must still clean the tween up, whether or not it ever ran.

The controller already has all the animation logic. `ShowPlayButtonAnim` builds an inner sequence that fades `playButtonText` to 0.3 alpha and scales it to 0.999 over 2 s, then brings it back to full alpha and scale 1 over 1.98 s. It wraps that in an outer sequence with a 1 s interval and stores the result in `playBtnTweener`. `PlayAnim` is a thin wrapper around it. Yet nothing calls `PlayAnim`. `Initialize` only registers events, toggles the diary button and handles music. As a result, the play button never pulses, and `Dispose` calls `Kill` on a field that is always null.

The obvious fix is to call `PlayAnim` from `Initialize`. Two things stop me from leaving it at that. First, a hard-coded start gives no way to switch the effect off for a scene variant. The UI references here are inspector-driven `[SerializeField]` fields, so I'll add a serialized bool, defaulting to true, that decides whether `Initialize` starts the pulse. Second, killing a DOTween sequence does not reset the values it was animating. If the player taps play during the fade, the label keeps whatever alpha it had, possibly close to 0.3, through the whole blind transition.

For that second point I'm adding one stopping routine. It kills and clears `playBtnTweener` when it is set, then restores the text to alpha 1 and `localScale` of `Vector3.one`. Scale 1 is the value the pulse itself returns to, so it is the natural resting state. Alpha is restored by copying the colour, setting `a`, and assigning it back, which keeps the label's tint. Killing the outer sequence should also take the nested inner one with it, since DOTween probably owns nested tweens through their parent. I'd still confirm that in the editor.

The stopping routine gets called from three places. `Dispose` uses it instead of the bare `Kill` and null assignment, so teardown stays the same when the pulse ran. When the option is off, `Dispose` now skips the kill entirely instead of passing null to `Kill`. `OnPlayClicked` calls it right after `playButton.interactable = false`, so the label snaps back to full visibility before `SceneNavigator` starts the transition. `PlayAnim` calls it before `ShowPlayButtonAnim`, so a second call replaces the running loop rather than overwriting the field and leaving the old infinite sequence running with no reference to kill it.

I'm considering putting the restore logic inside `Dispose` only, but the tap case is what the user actually sees, and by dispose time the scene is going away anyway. I'm also not changing the timing or easing inside `ShowPlayButtonAnim`. The task is about when the pulse runs, not how it looks.

An example with the option left on: the scene initializes, and today the label stays at alpha 1 indefinitely. With the change, it holds for 1 s and then begins fading toward 0.3. Suppose the player taps play 1.5 s after initialization. At that point the fade is about a quarter done, so the alpha is near 0.82. Under the new code, the tap kills the sequence and sets alpha back to 1 and scale to 1 before navigation. With the option off, `Initialize` never starts anything, the label behaves exactly as it does today, and tapping play only runs a restore that sets values already at 1.

The comment on `playBtnTweener` says `Dispose` kills the sequence and clears the field. That becomes only partly true, so I'll reword it to name the stopping routine and its callers. The file header says `Dispose` kills the play-button tween before removing listeners. That stays true, because the routine runs before `UnRegisterEvents`.

A play-mode test should check the following. With the option on, `playBtnTweener` is non-null after `Initialize`. After a simulated play tap, the field is null and the text alpha and scale are both 1. Calling `PlayAnim` twice leaves exactly one active sequence. With the option off, `Dispose` completes without DOTween warnings.

@@ -19,16 +19,26 @@
     [SerializeField]
     private Button diarybutton;
     /// <summary>
-    /// The outer looping sequence built by ShowPlayButtonAnim; Dispose kills it and clears the
-    /// field.
+    /// The outer looping sequence built by ShowPlayButtonAnim; StopPlayButtonAnim kills it and
+    /// clears the field, and is called on dispose, on a play tap and before restarting.
     /// </summary>
     Sequence playBtnTweener;
+    /// <summary>
+    /// When enabled, the home scene pulses the play button text as soon as it is initialized.
+    /// </summary>
+    [SerializeField]
+    private bool animatePlayButton = true;
 
     public override void Initialize(SceneContext context)
     {
         base.Initialize(context);
 
         RegisterEvents();
+
+        if (animatePlayButton)
+        {
+            PlayAnim();
+        }
 
         if (GameData.MaxPassedLevel >= 11)
         {
@@ -51,8 +61,7 @@
 
     public override void Dispose()
     {
-        playBtnTweener.Kill();
-        playBtnTweener = null;
+        StopPlayButtonAnim();
 
         UnRegisterEvents();
         base.Dispose();
@@ -78,6 +87,8 @@
         // The button is disabled before navigating so a second tap cannot start another
         // transition.
         playButton.interactable = false;
+        // The pulse stops so the label stays fully visible during the transition.
+        StopPlayButtonAnim();
 
         LevelVO lvVo = GameData.GetLevelInfoByOrder(GameData.CurrentLevelOrder);
         // The current level's mode picks the scene: find-mode levels go to the find scene, all
@@ -118,7 +129,25 @@
     
     void PlayAnim()
     {
+        // Any running pulse is stopped first so a second call does not leave an orphaned loop.
+        StopPlayButtonAnim();
         ShowPlayButtonAnim();
+    }
+
+    void StopPlayButtonAnim()
+    {
+        if (playBtnTweener != null)
+        {
+            playBtnTweener.Kill();
+            playBtnTweener = null;
+        }
+
+        // Killing the tween leaves the text wherever the pulse stopped, so it is restored to
+        // full alpha and scale 1.
+        Color color = playButtonText.color;
+        color.a = 1f;
+        playButtonText.color = color;
+        playButtonText.rectTransform.localScale = Vector3.one;
     }
 
     void ShowPlayButtonAnim()
